ReplaceTextKeepStyles silently accepts a replacement whose length differs from the range, which leaves the styles after the range on the wrong characters. Write a trace warning with the positions and lengths when this happens, without document text, so that misplaced formatting can be diagnosed. Results and exceptions must stay the same.

ReplaceTextKeepStyles removes the range from the builder and inserts the new text at range.Begin, and it deliberately leaves the style ranges alone. That is only harmless when the new text is as long as the range. The comment in the method already admits that otherwise the characters after the range move and the styles do not, but nothing reports it at run time. The symptom is formatting on the wrong characters, probably noticed much later and far from the call that caused it.

I want a warning rather than an exception, because the method accepts unequal lengths today and a caller may rely on that. Calling ExpandStyles or ContractStyles would contradict the method's name and its documented behaviour. I use Trace.TraceWarning rather than Debug so that the message is also available in release builds that define TRACE. The message gives the old and new text length, the range, the number of characters after it and the distance they moved. It leaves out the text itself, since document content does not belong in a log.

Take "Hello world" with the range [0,5) and the text "Hi". The present lines produce "Hi world" and say nothing. The new lines produce the same string and warn that the length went from 11 to 8 and that 6 characters after the range moved by -3. With "HELLO" the length stays 11, so there is no warning. This matters for Document, which takes Substring(range) as savedText and also passes savedText to this method, probably for undo. Putting "Hello" back over [0,5) of "Hi world" gives "Hellorld" without changing the length, so the first call is the one that has to be reported.

I measure the difference on the builder instead of reading text.Length, because StringBuilder.Insert accepts a null string and reading its length would introduce a new exception. The check comes after both builder calls, so a range that makes Remove throw still fails in the same way and logs nothing. A test with a trace listener should pin down one warning for a shorter text and one for a longer text, none for an equal length, and unchanged resulting text in each case.

@@ -3,6 +3,7 @@
  * Append writes the text and then styles exactly the new range. Insert and Delete shift or shrink
  * the style ranges to follow the text, while ReplaceTextKeepStyles leaves them where they are.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace Zaldaren.Text {
@@ -74,10 +75,21 @@
         /// <param name="range">the replacement range</param>
         /// <param name="text">the string that replaces the internal text at range</param>
         public void ReplaceTextKeepStyles(Range range, string text) {
-            // If text.Length differs from range.Length, the characters after the range move but
-            // the style ranges do not.
+            int lengthBefore = Length;
             builder.Remove(range.Begin, range.Length);
             builder.Insert(range.Begin, text);
+
+            // If the text length changed, the characters after the range moved but the style ranges
+            // did not. That is allowed, but it misplaces styles, so it is traced. The difference is
+            // measured on the builder because Insert accepts a null text.
+            int shift = Length - lengthBefore;
+            if (shift != 0) {
+                int end = range.Begin + range.Length;
+                Trace.TraceWarning(
+                    "ReplaceTextKeepStyles changed the text length from {0} to {1}: " +
+                    "{2} characters after range [{3},{4}) moved by {5}, the style ranges did not.",
+                    lengthBefore, Length, lengthBefore - end, range.Begin, end, shift);
+            }
         }
 
         // IContent
